The static IP check accepts addresses ending in .0 or .255. With the unit's fixed 255.255.255.0 mask, those are the network and broadcast addresses, so writing one leaves the unit unreachable after a reboot. Such addresses should be refused, both in the hint under the field and when writing.

The hint also checks the untrimmed text, while the write trims it, so the two can disagree about the same entry.

The network card offers DHCP or a static address. The mask is always 255.255.255.0, which both the hint and the confirmation text state. Validation is done only by `Api.IsValidIPv4`, which checks that the text is an IPv4 address. It knows nothing about the fixed /24 mask. So 192.168.1.0 or 192.168.1.255 passes, the hint shows "Mask 255.255.255.0   Gateway …" as if all is well, and `WriteNetwork` sends `Api.NetworkStatic` and saves the value under "StaticIp". Neither address can be a host on a /24 network. The unit would answer at neither after the reboot that the page offers straight afterwards.

A second inconsistency sits next to it. `UpdateDerived` passes the raw `ip.Text` to `IsValidIPv4` and `GatewayFor`, while `WriteNetwork` trims first. Unless `IsValidIPv4` trims on its own, which is uncertain, " 10.0.0.5 " shows the red "Enter a valid IPv4 address" hint, yet the write accepts it. I want the hint and the write to judge the same string by the same rule.

I add one small static helper next to `UpdateDerived` that takes an already valid address and accepts it only when the last octet is 1 to 254. Both places call it, so the rule cannot drift between them. I keep the check out of `Api` because the fixed mask is a fact this page states and relies on. `UpdateDerived` now works on the trimmed text and gains a fourth case: valid but not a host address. That case gets the Bad colour and a message naming the 1 to 254 range. Its comment changes from three cases to four. In `WriteNetwork`, the host check comes after the existing validity check, so invalid text still gets the old "Enter a valid IPv4 address" status. Because the check returns early, a rejected address is never stored in settings and never sent. DHCP writes are unaffected. The helper uses `int.TryParse` on the last part, so unexpected input returns false instead of throwing.

Examples: today, 192.168.1.255 shows the gateway hint and is written. Afterwards it shows "The last number must be 1 to 254 with mask 255.255.255.0" in red, and Write reports the same text and stops. A padded " 10.0.0.5 " now shows its gateway, just as the write accepts it. A test should cover .0, .255, .1, .254 and a padded valid address.

@@ -105,6 +105,14 @@
         Foreground = Look.Brush(Look.Text),
     };
 
+    /// <summary>With the fixed 255.255.255.0 mask, a last number of 0 is the network and 255 the
+    /// broadcast address, so neither can be the unit's own. Expects an address that is already valid.</summary>
+    static bool IsHostAddress(string a)
+    {
+        var parts = a.Split('.');
+        return int.TryParse(parts[^1], out int last) && last > 0 && last < 255;
+    }
+
     void UpdateDerived()
     {
         if (Dhcp)
@@ -113,14 +121,17 @@
             derived.Foreground = Look.Brush(Look.Muted);
             return;
         }
-        // Three cases follow. A valid address shows the fixed mask and the gateway from
-        // Api.GatewayFor. Empty text shows a muted prompt. Anything else is shown in the Bad
-        // colour.
-        bool valid = Api.IsValidIPv4(ip.Text);
-        bool empty = (ip.Text ?? "").Trim().Length == 0;
-        derived.Text = valid ? "Mask 255.255.255.0   Gateway " + Api.GatewayFor(ip.Text)
+        // Four cases follow, judged on the trimmed text as WriteNetwork does. A usable address shows
+        // the fixed mask and the gateway from Api.GatewayFor. A valid address ending in 0 or 255 and
+        // anything else invalid are shown in the Bad colour. Empty text shows a muted prompt.
+        string a = (ip.Text ?? "").Trim();
+        bool valid = Api.IsValidIPv4(a);
+        bool host = valid && IsHostAddress(a);
+        bool empty = a.Length == 0;
+        derived.Text = host ? "Mask 255.255.255.0   Gateway " + Api.GatewayFor(a)
+            : valid ? "The last number must be 1 to 254 with mask 255.255.255.0"
             : empty ? "Type the address the unit should use, or use Find to read its own." : "Enter a valid IPv4 address";
-        derived.Foreground = Look.Brush(valid || empty ? Look.Muted : Look.Bad);
+        derived.Foreground = Look.Brush(host || empty ? Look.Muted : Look.Bad);
     }
 
     async void WriteNetwork()
@@ -135,6 +146,11 @@
             if (!Api.IsValidIPv4(a))
             {
                 App.Status("Enter a valid IPv4 address", Look.Bad);
+                return;
+            }
+            if (!IsHostAddress(a))
+            {
+                App.Status("The last number must be 1 to 254 with mask 255.255.255.0", Look.Bad);
                 return;
             }
             cmd = Api.NetworkStatic(a);
